The two ways of getting a button stand, from a tagged map part and from code, each spell out the same mesh name and the same quarter turn, and the rule for when a stand turns solid is written twice. Putting a mesh, its materials and a box collider on an object is also written out twice, and setting up a copied button is split across two methods. A fix to one copy is easily missed in the other. Each of these should be stated once, while every stand, including one whose game mesh is missing, comes out exactly as today.

Both entry points end up in `Tree`, and both prepare the same arguments for it. `Build` passes "L_ButtonStand_01" and a rotation made of the object's `localRotation` times `Quaternion.Euler(0f, 90f, 0f)`. `Stand` passes the same string and the same product, only written inline. So `Tree` looks general, with a mesh name and a rotation as parameters, but neither of them ever varies. If the quarter turn has to change one day, changing only one of the two leaves map stands and code stands facing differently.

The layer rule has the same trouble. `Build` sets `part.SolidLayer` when the object has no `CL_Button` of its own, and `Tree` then repeats that test and assignment with `solidLayer`. For a map part whose mesh is found, the second pass changes nothing. For a code-made stand, only the one in `Tree` does the work. Someone reading `Build` cannot tell which of the two matters.

Lower down, `Tree` and `CopyChildren` each add a `MeshFilter`, a `MeshRenderer` with the source's materials or an empty array, and a `BoxCollider`. Buttons are set up partly in `CopyChildren`, which handles layer, tag and cooldown, and partly in `CopyLook`, which handles sound and materials. `CopyLook` also starts by testing its source for null, although its call sits inside `if (btn != null)`, so that test never fires.

I want one method that owns what a stand is: `CopyStand(go, solidLayer, pressLayer)`. It knows the mesh name, applies the quarter turn and decides the root's layer. The alternative is to keep `Tree` general and move the name and the turn into shared fields, but both callers would then still have to assemble the same arguments. As there is only one mesh, the parameters carry no information, and dropping them is the simpler result. If a second kind of prop ever turns up, the name can become a parameter again.

The detail that needs care is the missing mesh. Today `Build` turns the part solid before the lookup, so a part without a button ends up on the solid layer even when the warning is logged. If I simply drop the assignment in `Build` and leave the one in `Tree` after the lookup, such a part keeps its old layer. So `CopyStand` applies the layer rule first and looks for the mesh afterwards. For `Stand` the earlier assignment makes no difference on failure, since the object is destroyed and the caller gets null.

The other trap is the press layer. `Build` saves the old layer in `clickLayer` because it is about to overwrite it. With the overwrite moved into `CopyStand`, passing `go.layer` directly is enough, because the argument is evaluated before the method body runs. Take a part on layer 12 with a `SolidLayer` of 0 and no button of its own. Under the present lines `clickLayer` is 12, the root goes to 0 and the copied buttons land on 12. Under the new lines the call receives 0 and 12, the root goes to 0 inside, and the buttons again land on 12. A part that has its own `CL_Button` stays on 12 in both cases.

The rotation must come out the same as well. For a stand with no parent and a facing of 30 degrees about the vertical axis, the present code builds 120 degrees and multiplies that by the mesh's rotation relative to its level root. The new expression reads `localRotation` from the object, multiplies by the quarter turn and then by the same relative rotation. I write it out as a left-to-right product and avoid a compound assignment, so that the multiplications group as they do now and not even rounding shifts. When the mesh is missing the method returns before it touches the rotation, as it does today.

Because the turn is now taken from the object itself, calling `CopyStand` twice on one object would turn it twice. That is no new risk, since both callers already derive the rotation from the object's current state. `Build` also returns early for a part that has a `MeshFilter`, and `Stand` always works on an object it has just made.

For the shared mesh step I add `CopyMesh(mesh, source, go)`. It takes the mesh and the source transform separately, because the root copy starts from whatever `GameProps.FindTree` returns and the child copy from a transform in the loop. That return type is probably `MeshFilter`, but the helper does not need to depend on it. The materials fallback stays as it is. The collider still comes last, as Unity fits a new box to the mesh already on the object. On the root I set the rotation before `CopyMesh`, so the collider is still added to an object that has its final rotation.

`CopyLook` grows into `CopyButton(source, go, pressLayer)`, which does everything that makes a copied child pressable: the press layer, the "Button" tag, the `CL_Button` with its 0.25 second cooldown, and then the sound and materials. The order of these steps stays as it is. The null test inside goes, because the test in `CopyChildren` is what decides whether a child is a button at all. That leaves the loop with one call for the mesh and one for the button.

Outside this class little can notice. The plugin only hands over `Kits.Register` to start this part, and that method is not involved. `Stand` keeps its signature and its null result. `Tree` and `CopyLook` are private, so replacing them affects nobody else. The warning text in `Build` stays the same too.

A test would need the game's scene, so in practice this is probably checked by loading a map. It should pin down four things: a tagged part and a code-made stand with the same rotation face the same way; the root is on the solid layer and the buttons on the press layer; a part with its own button keeps its layer; and with the mesh missing, a map part without a button is still solid and unrotated, while `Stand` returns null.

@@ -21,16 +21,9 @@
             // A part that already has a mesh has been built before.
             if (go.GetComponent<MeshFilter>() != null)
                 return;
-            // Parts without a button of their own become solid; the old layer is kept for the buttons.
-            var clickLayer = go.layer;
-            // A part with its own button keeps its layer so it stays pressable.
-            if (go.GetComponent<CL_Button>() == null)
-                go.layer = part.SolidLayer;
             go.transform.localScale = part.Scale;
-            // Every stand is turned a quarter turn about the vertical axis on top of its own
-            // rotation.
-            var rot = go.transform.localRotation * Quaternion.Euler(0f, 90f, 0f);
-            if (!Tree("L_ButtonStand_01", go, rot, part.SolidLayer, clickLayer))
+            // The layer the part has now is the one its copied buttons get.
+            if (!CopyStand(go, part.SolidLayer, go.layer))
                 ArenaPlugin.Log.LogWarning($"'arenastand' on '{part.Name}': game mesh not found.");
         }
 
@@ -44,7 +37,7 @@
             go.transform.position = pos;
             go.transform.localScale = Vector3.one * scale;
             go.transform.rotation = facing;
-            if (!Tree("L_ButtonStand_01", go, go.transform.localRotation * Quaternion.Euler(0f, 90f, 0f), solidLayer, pressLayer))
+            if (!CopyStand(go, solidLayer, pressLayer))
             {
                 // Nothing is left behind when the mesh is missing; the caller gets null.
                 UnityEngine.Object.Destroy(go);
@@ -60,23 +53,35 @@
             return go;
         }
 
-        /// <summary>Copies a shipped part's mesh tree onto a code-made object, with a box collider
-        /// on every copied mesh. Returns false when the mesh is not found.</summary>
-        static bool Tree(string meshName, GameObject go, Quaternion rot, int solidLayer, int pressLayer)
+        /// <summary>Copies the game's button stand onto go, with a box collider on every copied
+        /// mesh. The stand's buttons go on the press layer. Returns false when the mesh is not
+        /// found.</summary>
+        static bool CopyStand(GameObject go, int solidLayer, int pressLayer)
         {
-            var t = GameProps.FindTree(meshName);
+            // An object with its own button keeps its layer so it stays pressable. Any other becomes
+            // solid, even when the mesh is missing.
+            if (go.GetComponent<CL_Button>() == null)
+                go.layer = solidLayer;
+            var t = GameProps.FindTree("L_ButtonStand_01");
             if (t == null)
                 return false;
-            go.AddComponent<MeshFilter>().sharedMesh = t.sharedMesh;
-            go.AddComponent<MeshRenderer>().sharedMaterials = t.GetComponent<MeshRenderer>()?.sharedMaterials ?? new Material[0];
-            // The copy keeps the part's rotation relative to its level root.
-            go.transform.localRotation = rot
+            // Every stand is turned a quarter turn about the vertical axis on top of its own
+            // rotation, and keeps the game part's rotation relative to its level root.
+            go.transform.localRotation = go.transform.localRotation
+                * Quaternion.Euler(0f, 90f, 0f)
                 * (Quaternion.Inverse(t.transform.root.rotation) * t.transform.rotation);
-            go.AddComponent<BoxCollider>();
-            if (go.GetComponent<CL_Button>() == null)
-                go.layer = solidLayer;
+            CopyMesh(t.sharedMesh, t.transform, go);
             CopyChildren(t.transform, go.transform, solidLayer, pressLayer);
             return true;
+        }
+
+        /// <summary>Puts the mesh on go, with the source's materials and a box collider.</summary>
+        static void CopyMesh(Mesh mesh, Transform source, GameObject go)
+        {
+            go.AddComponent<MeshFilter>().sharedMesh = mesh;
+            go.AddComponent<MeshRenderer>().sharedMaterials = source.GetComponent<MeshRenderer>()?.sharedMaterials ?? new Material[0];
+            // The collider comes last because it takes its size from the mesh.
+            go.AddComponent<BoxCollider>();
         }
 
         /// <summary>Copies the meshes under src onto dst with their local transforms. Buttons are
@@ -95,27 +100,22 @@
                 go.transform.localPosition = child.localPosition;
                 go.transform.localRotation = child.localRotation;
                 go.transform.localScale = child.localScale;
-                go.AddComponent<MeshFilter>().sharedMesh = f.sharedMesh;
-                go.AddComponent<MeshRenderer>().sharedMaterials = child.GetComponent<MeshRenderer>()?.sharedMaterials ?? new Material[0];
-                go.AddComponent<BoxCollider>();
+                CopyMesh(f.sharedMesh, child, go);
                 var btn = child.GetComponent<CL_Button>();
                 if (btn != null)
-                {
-                    go.layer = pressLayer;
-                    go.AddComponent<ObjectTagger>().AddTag("Button");
-                    var b = go.AddComponent<CL_Button>();
-                    // Copied buttons can be pressed again after a quarter second.
-                    b.pressCooldown = 0.25f;
-                    CopyLook(b, btn);
-                }
+                    CopyButton(btn, go, pressLayer);
                 CopyChildren(child, go.transform, solidLayer, pressLayer);
             }
         }
 
-        static void CopyLook(CL_Button btn, CL_Button source)
+        /// <summary>Makes go a button on the press layer, with the source button's look.</summary>
+        static void CopyButton(CL_Button source, GameObject go, int pressLayer)
         {
-            if (source == null)
-                return;
+            go.layer = pressLayer;
+            go.AddComponent<ObjectTagger>().AddTag("Button");
+            var btn = go.AddComponent<CL_Button>();
+            // Copied buttons can be pressed again after a quarter second.
+            btn.pressCooldown = 0.25f;
             btn.pressSound = source.pressSound;
             btn.activeMaterial = source.activeMaterial;
             btn.inactiveMaterial = source.inactiveMaterial;
